The end of ball tally does not add up when a bonus multiplier is active. The total line advertises the multiplier but shows the bonus before it is applied, while the score receives the larger amount, so the player never sees what was really paid. The tally should show the points the multiplier contributes as a line of its own, and the total should be exactly what is added to the score. Very large bonuses must also be multiplied correctly, whichever way the ball ends. Balls with a tilt, no bonus or no multiplier should read as they do now.

The trouble is in how endOfBall builds its tally when the ball has a bonus. It queues MODE PROGRESS and COMBO BONUS if they are above zero, then a total line. With bonusMultiplier above zero, that line's label carries the multiplier text from getBonusMuxAsString, but the value beside it is convertScore(totalBonus), the figure before any multiplier. Straight after that, the score gets totalBonus plus the multiplier's share. The screen and the score disagree by exactly the amount the player earned through the multiplier.

A concrete ball makes this plain. Take 6000 of mode progress, 4000 of combos and a bonusMultiplier of 50. Today the tally reads 6000, then 4000, then a total of 10000 whose label mentions the multiplier, and addScore receives 15000. Nothing on the screen says 15000, and nothing says where the extra 5000 comes from. The player can only discover it by comparing scores before and after.

The cause is that the paid amount has no single home. It is worked out in a local called runnablePoints, once on the path where a running totals screen refuses new lines and once more on the tally path. On the tally path it is worked out only after the total line has been queued, so the display code reaches for the nearest figure, totalBonus. I want the amount defined once and used by the display and both score awards.

I therefore split the sum into two small private helpers. One gives the points the multiplier adds, and the other gives totalBonus plus those points. The tally needs both figures, and the direct path needs only the second. Putting the multiplied value into totalBonus itself is tempting but wrong, because that counter is meant to equal the two collected counters together, and a multiplied value stored there could be multiplied again.

For the display I considered only swapping the value on the total line. That makes the total honest, but then 6000 and 4000 appear to sum to 15000, which looks like a fault of a different kind. An extra line between the sources and the total fixes that: 6000, 4000, 5000, then 15000. The total keeps its present label, multiplier text included, so the player still sees the percentage where it is today.

The arithmetic deserves attention while it moves. The present expression multiplies totalBonus by bonusMultiplier before dividing by 100. totalBonus is an int, and bonusMultiplier is probably one too, so the product can leave the int range long before the answer does. At a multiplier of 100 that happens once the bonus passes roughly 21.4 million. C# does not complain about this by default; it wraps silently.

With a bonus of 30000000 at 100, the true product is 3000000000, which wraps to -1294967296. Dividing by 100 gives -12949672, and adding the bonus leaves an award of 17050328 instead of 60000000. If I showed the paid amount on the total line without fixing this, the tally would faithfully display a wrong number. Widening totalBonus to a long before the multiplication gives 30000000 of multiplier points and the proper 60000000.

I narrow the result back to an int rather than returning a long. An int is most likely what addScore is handed today, and I do not want to rely on it accepting something wider. The limit that remains is an award that itself exceeds the int range, a far higher bar than the intermediate product sets now. For everything below the present wrap point the division still truncates in the same way, so ordinary awards do not move by a single point.

Small bonuses bring a rounding case. A totalBonus of 1 at a multiplier of 50 yields 50 divided by 100, which truncates to 0. The multiplier line should then be left out, just as the mode and combo lines are when they are zero, and the total shows 1, which is what is paid. The total's label still depends on bonusMultiplier being above zero, not on the share, so it reads as it does today.

Since three lines now share the rule of appearing only when there is something to show, I put that rule in one helper that also supplies the END OF BALL heading. The NO BONUS line stays outside it, because it has to print a zero. Its condition stays as well: it appears only when totalBonus is not positive and total_itemName is empty, and the check still comes after the source lines have had their chance to be queued.

Ordering matters on the tally path. Lines are queued first and the score is raised afterwards, and I keep that sequence in case the score change has visible effects of its own. The award there also remains conditional on totalBonus being above zero. On the direct path the present code calls addScore even for a zero bonus on an untilted, ordinary ball. I leave that alone, since it has nothing to do with the mismatch.

The startTotalsFromHere flag is set at the top of endOfBall and describes only the call in progress, yet it lives as a field on the mode. As I am reshaping the method around clear steps, I make it a local with the same name. Its meaning does not change: it starts true and says whether this call has to start the totals screen. The constructor still takes just the controller, which is how pinballController creates the mode, and endOfBall keeps its signature.

One thing still has to be checked outside this class: whether the totals screen has room for one more END OF BALL line and enough width for its label. It takes lines one at a time and keeps a list of item names, so an extra entry is probably fine. The value goes through convertScore like the others, so its formatting matches. The description at the top of the file should also say that the itemised lines sum to the total.

A test should drive endOfBall with 6000 and 4000 at a multiplier of 50 and expect values of 6000, 4000, 5000 and 15000 in that order, with a single award of 15000. The same ball at multiplier 0 should give 6000, 4000 and 10000 with no multiplier line. The 30000000 case at 100 should pay 60000000 both with the tally and when a running screen refuses lines. Finally, a tilted ball should queue only TILT and pay nothing, and an empty ball on an empty screen should queue only NO BONUS.

@@ -4,7 +4,9 @@
  * evt_ball_started clears all three. endOfBall starts the blood light show and then takes one of
  * two paths. If a totals screen is running and cannot take new lines, it awards the bonus directly
  * and ends the ball. Otherwise it queues tally lines, awards the bonus and starts the totals
- * screen, unless an existing one is already taking lines.
+ * screen, unless an existing one is already taking lines. The tally itemises the bonus: mode
+ * progress, combos and the points the multiplier adds come first, and together they make up the
+ * total line, which is the amount added to the score.
  */
 using UnityEngine;
 
@@ -29,8 +31,6 @@
   private int comboBonus;
   private int totalBonus;
 
-  private bool startTotalsFromHere;
-
   public eobMode(pinballController game) : base(game, priority: 100, name: "eobmode", modeType: "game")
   {
     this.game = game;
@@ -45,7 +45,8 @@
 
   public void endOfBall()
   {
-    startTotalsFromHere = true;
+    // Stays true unless a running totals screen accepts the lines of this ball.
+    var startTotalsFromHere = true;
 
     modeStarted = true;
 
@@ -73,10 +74,7 @@
         // without calling runModeTotals.
         if (!game.machinemode.bonusBallActive && !game.tiltmode.tilted)
         {
-          // bonusMultiplier is a percentage with integer division: 10000 bonus at 50 gives 10000 +
-          // 500000/100 = 15000.
-          var runnablePoints = totalBonus + totalBonus * game.bonusMultiplier / 100;
-          game.addScore(runnablePoints);
+          game.addScore(awardedBonus());
         }
         audioHelper.fadeAmbienceChannelOut();
         audioHelper.fadeMusicChannelOut();
@@ -99,33 +97,13 @@
       }
       else
       {
-        if (modeProgressBonus > 0)
-        {
-          game.showTotalsMode.addModeTotal("END OF BALL", "MODE PROGRESS", game.convertScore(modeProgressBonus));
-        }
-
-        if (comboBonus > 0)
-        {
-          game.showTotalsMode.addModeTotal("END OF BALL", "COMBO BONUS", game.convertScore(comboBonus));
-        }
+        queueBonusLines();
 
         if (totalBonus > 0)
         {
-          if (game.bonusMultiplier > 0)
-          {
-            game.showTotalsMode.addModeTotal("END OF BALL", "TOTAL BONUS +" + game.getBonusMuxAsString(), game.convertScore(totalBonus));
-          }
-          else
-          {
-            game.showTotalsMode.addModeTotal("END OF BALL", "TOTAL BONUS", game.convertScore(totalBonus));
-          }
-          var runnablePoints = totalBonus + totalBonus * game.bonusMultiplier / 100;
-          game.addScore(runnablePoints);
+          // The same amount that the total line shows.
+          game.addScore(awardedBonus());
         }
-        else if (game.showTotalsMode.total_itemName.Count == 0)
-        {
-          game.showTotalsMode.addModeTotal("END OF BALL", "NO BONUS", game.convertScore(0L));
-        }
       }
     }
 
@@ -133,6 +111,60 @@
     {
       game.showTotalsMode.runModeTotals(true);
     }
+  }
+
+  /// <summary>
+  /// Queues the tally of a ball that pays its bonus: each source, the multiplier's share and the
+  /// total that is added to the score.
+  /// </summary>
+  private void queueBonusLines()
+  {
+    queueBonusLine("MODE PROGRESS", modeProgressBonus);
+    queueBonusLine("COMBO BONUS", comboBonus);
+    queueBonusLine("BONUS MULTIPLIER", multiplierBonus());
+
+    if (totalBonus > 0)
+    {
+      var totalLabel = "TOTAL BONUS";
+      if (game.bonusMultiplier > 0)
+      {
+        totalLabel += " +" + game.getBonusMuxAsString();
+      }
+      queueBonusLine(totalLabel, awardedBonus());
+    }
+    else if (game.showTotalsMode.total_itemName.Count == 0)
+    {
+      game.showTotalsMode.addModeTotal("END OF BALL", "NO BONUS", game.convertScore(0L));
+    }
+  }
+
+  /// <summary>
+  /// Queues one END OF BALL line, or nothing when there are no points to show.
+  /// </summary>
+  private void queueBonusLine(string label, int points)
+  {
+    if (points > 0)
+    {
+      game.showTotalsMode.addModeTotal("END OF BALL", label, game.convertScore(points));
+    }
+  }
+
+  /// <summary>
+  /// The points that the multiplier adds on top of totalBonus.
+  /// </summary>
+  private int multiplierBonus()
+  {
+    // bonusMultiplier is a percentage with integer division: 10000 bonus at 50 gives 500000/100 =
+    // 5000. The product is a long because it can leave the int range long before the result does.
+    return (int)((long)totalBonus * game.bonusMultiplier / 100);
+  }
+
+  /// <summary>
+  /// The points that the ball pays: 10000 bonus at 50 gives 10000 + 5000 = 15000.
+  /// </summary>
+  private int awardedBonus()
+  {
+    return totalBonus + multiplierBonus();
   }
 
   public void clearBonuses()
